The race runner tabs can only be read on screen. Pressing Ctrl+C in the table does nothing in this tab, so anyone who wants the runners in a spreadsheet or a memo has to retype them.

Ctrl+C should put the whole table on the clipboard as tab-separated text: both heading rows, then every runner, with only the columns currently shown and the same cell text as on screen. Each runner must stay on one line. With no runners, the clipboard should be left alone. If the clipboard cannot be written, tell the user. Enter and the painting stay as they are.

The key handler in this tab knows one key. Anything whose KeyCode is not Keys.Enter returns at once, so Ctrl+C falls through and the tab never offers its contents as text. The text does exist, but only for a moment: DrawCell works it out for one cell, from RaceHistoryColumns.Text on the left or the _text delegate on the right, and hands it straight to Grid.PaintCell.

The tab is the right place for this, because it alone combines the two sources and knows which columns are showing. A form could walk its own list of runners, but it would have to repeat the mapping from a visible right column to its item number through _rightItems. The two forms that build these tabs would also each need their own copy of that work. Handled here, every tab gets the key without the forms changing anything.

So that screen and clipboard cannot drift apart, I move the choice of text out of DrawCell into a helper, CellText, which takes a column, a data row and the style by reference. DrawCell still starts from GridColumns.CellStyleOf, still lets the text source adjust that style, and still paints afterwards with the adjusted style. A row at or past _rows.Count still gives an empty string. The copy passes a fresh style for each cell and throws it away, since plain text has no use for colours or alignment.

I copy the whole table and not just the current cell. The handler has only CurrentCol and CurrentRow to go on, which is a single position, and one cell is rarely what someone wants in a spreadsheet. Both heading rows go along, because a caption on its own may not say which group it belongs to. On screen the upper title spans its group, so in the text I write it once, at the group's first visible column, and leave the others empty. With one left column, a group A showing two columns and a group B showing one, the upper line is 出走, A, an empty field and B, which keeps four fields above four captions.

Cell text can contain characters that break the format. Comment tabs exist, and a stored comment may probably hold line breaks. If a cell's text is 良, a line break and 外伸び, painting receives it unchanged both now and afterwards, but in the copied text it becomes 良 外伸び with a single space. A carriage return and line feed pair is replaced first, so it yields one space and not two. Tabs inside a cell become spaces as well, otherwise the fields after them would shift right.

Two cases need a decision. With no runners, copying would replace whatever the user has on the clipboard with bare headings, so I return before touching it, and likewise if no columns are showing. The other is a clipboard held by another program: Clipboard.SetText then throws ExternalException, and an exception escaping a key handler is a poor way to learn that a copy failed, so I catch that one type and show a short message.

I compare KeyData with Control plus C exactly, so Ctrl+Shift+C and a plain C still go where they go today. The key is marked handled, as Enter already is. It still has to be checked that OddsGrid has no Ctrl+C behaviour of its own that someone relies on; I assume it has none.

A test should pin the shape of the text: two runners give four lines, every line has as many fields as there are visible columns, and hiding a right column removes its field while the ones after it keep their own values. It should also cover a comment with a line break staying on one line, an empty list leaving the clipboard untouched, and Enter still opening the current cell.

@@ -5,9 +5,11 @@
  * spans that DrawCell and the event handlers read, so it must run before the first paint. Grid row
  * r shows data row r − HeaderRows from the list last passed to Reload. Left cells get their text
  * from RaceHistoryColumns.Text; right cells get it from the RightText delegate, which is given the
- * column's item number.
+ * column's item number. Ctrl+C copies the visible columns of all rows, with both header rows, to
+ * the clipboard as tab-separated text.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JvMlKeiba.Controls;
 using JvMlKeiba.Domain.Entities;
@@ -82,6 +84,12 @@
         };
         grid.KeyDown += (s, e) =>
         {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyTable();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode != Keys.Enter) return;
             // Enter on the current cell acts like a double-click. Marking it handled stops the
             // grid from also handling the key.
@@ -207,6 +215,41 @@
     /// <summary>行は変えずに描き直す</summary>
     public void Repaint() => Grid.Invalidate();
 
+    /// <summary>見出しの2段とすべての行を、出ている列だけタブ区切りでクリップボードに入れる</summary>
+    void CopyTable()
+    {
+        // Without rows there is nothing worth replacing the clipboard contents for.
+        if (_rows.Count == 0 || _columns.Length == 0) return;
+        var lines = new List<string> { Line(TopTitle), Line(c => _columns[c].Caption) };
+        for (int r = 0; r < _rows.Count; r++)
+            lines.Add(Line(c =>
+            {
+                var style = GridColumns.CellStyleOf(_columns, c);
+                return CellText(c, r, ref style);
+            }));
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard.
+            MessageBox.Show("クリップボードにコピーできませんでした。");
+        }
+
+        // Line breaks and tabs inside a cell become spaces so that each row stays on one line.
+        string Line(Func<int, string> text) => string.Join("\t", _columns.Select((_, c) =>
+            text(c).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')));
+
+        // A title is written once, at the first visible column of its group.
+        string TopTitle(int col)
+        {
+            if (col < _left.Length) return col == 0 ? "出走" : "";
+            int i = col - _left.Length;
+            return i == 0 || _groupOf[i] != _groupOf[i - 1] ? _titles[_groupOf[i]] : "";
+        }
+    }
+
     void DrawCell(GridCellPaintArgs e)
     {
         if (e.Row == 0)
@@ -226,14 +269,18 @@
             return;
         }
         var cellStyle = GridColumns.CellStyleOf(_columns, e.Col);
-        int row = e.Row - HeaderRows;
-        string text = "";
-        // Rows past the end of the data list are painted with empty text.
-        if (row < _rows.Count)
-            text = e.Col < _left.Length
-                ? RaceHistoryColumns.Text(_left[e.Col], _rows[row], ref cellStyle, CurrentRace?.Invoke())
-                : _text(_rows[row], _rightItems[e.Col - _left.Length], ref cellStyle);
+        string text = CellText(e.Col, e.Row - HeaderRows, ref cellStyle);
         Grid.PaintCell(e, text, cellStyle);
+    }
+
+    /// <summary>データ行のセルの文字。描画とコピーで同じものを使う</summary>
+    string CellText(int col, int row, ref CellStyle style)
+    {
+        // Rows past the end of the data list have empty text.
+        if (row >= _rows.Count) return "";
+        return col < _left.Length
+            ? RaceHistoryColumns.Text(_left[col], _rows[row], ref style, CurrentRace?.Invoke())
+            : _text(_rows[row], _rightItems[col - _left.Length], ref style);
     }
 
     /// <summary>
